Every channel built from the gRPC client options helper tries a call up to five times when the server is unavailable, and the caller has no say in it. That suits most calls, but a quick availability probe has to sit through the waits, and an operation that should be sent only once may be sent again. Let callers of `GenererChannelOptions` choose how many attempts are made, from a single one with no retry to more than five, and refuse a number below one. Callers that choose nothing must keep today's five attempts.

The options helper builds one `MethodConfig` for `MethodName.Default`, so its retry policy covers every method called through the channel. That policy has `MaxAttempts` written as a literal 5, a first backoff of 1 second, a multiplier of 1.5 and a cap of 5 seconds, and it reacts only to `StatusCode.Unavailable`. The only thing `GenererChannelOptions` lets a caller tune is `timeOut`, so the attempt count is out of reach.

The need comes from the fact that not all calls are alike. With a server that is down, five attempts mean four waits of nominally 1, 1.5, 2.25 and 3.375 seconds, a little over 8 seconds before the caller learns anything; the library randomises the real delays. A probe would rather fail at once. An operation that is not safe to repeat has a different problem: `Unavailable` does not always prove that the server did nothing, so a second send may repeat work.

I want the choice expressed as a number of attempts, not as a retry on/off switch. A switch would serve the probe but not a long-running client that wants more patience than today. I leave the backoff values and the retryable status alone, because they describe how to wait and when to retry, and nothing here calls for making them adjustable.

The value 1 needs its own treatment. The existing French remark beside `MaxAttempts` says it must be greater than 1, so I cannot simply pass 1 through. Instead I create the `MethodConfig` with its name only, and assign `RetryPolicy` when the number is above 1. With a single attempt the method configuration then carries no policy, which is how the library expresses no retry. Zero and negative numbers have no sensible meaning, so the public entry point throws an `ArgumentOutOfRangeException` before any handler or client is built.

Going above five has a trap. `GrpcChannelOptions` has its own `MaxRetryAttempts`, which defaults to 5 and limits whatever the service config asks for. If I changed only the policy, a request for 8 would quietly stop at 5. I therefore set `MaxRetryAttempts` to the same number. For the default this writes 5, the value the library already uses, so nothing moves for existing channels.

For the public surface I prefer a separate overload to a third optional parameter on the current method. Existing callers pass only the configuration, and one passes an explicit `null` as second argument. In the overload the second parameter is a required `int`, so neither form can bind to it: `null` does not convert to `int`, and a lone configuration lacks the argument. The present signature also stays intact for assemblies already compiled against it. The private builder takes the number as an optional parameter whose default is a constant of 5, which keeps the present one-line method as it is.

Comparing inputs, `GenererChannelOptions(configuration)` gives a policy with `MaxAttempts` 5 both today and afterwards. `GenererChannelOptions(configuration, 1)` does not compile today, since an `int` is not a `TimeSpan?`; afterwards it gives options without a retry policy. With 3, the policy allows three attempts and nominal waits of 1 and 1.5 seconds. With 8, both the policy and the channel limit read 8.

Tests should pin the default at 5, the absence of a policy for 1, matching values in the policy and in `MaxRetryAttempts` for 8, and the exception for 0. They can read all this from the returned options without a server. One point still has to be checked elsewhere: if `FabriqueGrpcChannel` reuses channels for the same server, the first caller's number probably wins. The comment above the policy also states five attempts as a fact, so it has to describe the chosen number and the single-attempt case instead.

@@ -13,14 +13,31 @@
 
 public static class MyGrpcClientHelper
 {
+	// Attempts allowed for a call when the caller does not choose a number.
+	private const int NOMBRE_TENTATIVES_DEFAUT = 5;
+
 	//GenererChannelOptions
 	public static GrpcChannelOptions GenererChannelOptions(IReadOnlyConfigurationServeur configuration, TimeSpan? timeOut = null) => GenererChannelOptionsEtCle(timeOut).options;
+
+	/// <summary>
+	/// Same options, with the number of attempts chosen by the caller: 1 disables the retries,
+	/// a higher number allows up to that many attempts while the server is unavailable.
+	/// </summary>
+	public static GrpcChannelOptions GenererChannelOptions(IReadOnlyConfigurationServeur configuration, int nombreTentatives, TimeSpan? timeOut = null)
+	{
+		if (nombreTentatives < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(nombreTentatives), nombreTentatives, "Le nombre de tentatives doit être supérieur ou égal à 1.");
+		}
+
+		return GenererChannelOptionsEtCle(timeOut, nombreTentatives).options;
+	}
 
 	/// <summary>
 	/// Each call makes a new session key and a new HttpClient, so every channel carries its own
 	/// session-key header value (CleSession.SESSION_KEY, read by the server).
 	/// </summary>
-	private static (GrpcChannelOptions options, CleSession cleSession) GenererChannelOptionsEtCle(TimeSpan? timeOut = null)
+	private static (GrpcChannelOptions options, CleSession cleSession) GenererChannelOptionsEtCle(TimeSpan? timeOut = null, int nombreTentatives = NOMBRE_TENTATIVES_DEFAUT)
 	{
 		//Permet d'accepter les certificats non valides
 		var httpClientHandler = new HttpClientHandler();
@@ -77,18 +94,23 @@
 		};
 
 
-		// Applies to every method: up to 5 attempts, waits starting at 1 s, growing by 1.5 and
-		// capped at 5 s, retried only when the server is unavailable.
+		// Applies to every method: up to nombreTentatives attempts, waits starting at 1 s, growing
+		// by 1.5 and capped at 5 s, retried only when the server is unavailable.
 		var methode = new Grpc.Net.Client.Configuration.MethodConfig
 		{
 			Names =
 			{
 				MethodName.Default
-			},
-			RetryPolicy = new RetryPolicy
+			}
+		};
+
+		// A single attempt means no retry, so no policy is set.
+		if (nombreTentatives > 1)
+		{
+			methode.RetryPolicy = new RetryPolicy
 			{
 				//MaximumAttempts doit être un entier positif supérieur à 1.
-				MaxAttempts = 5,
+				MaxAttempts = nombreTentatives,
 				InitialBackoff = TimeSpan.FromSeconds(1),
 				MaxBackoff = TimeSpan.FromSeconds(5),
 				BackoffMultiplier = 1.5,
@@ -96,8 +118,8 @@
 				{
 					StatusCode.Unavailable
 				}
-			}
-		};
+			};
+		}
 
 		var cleSession = CleSession.Creer();
 
@@ -112,6 +134,8 @@
 				{
 					HttpClient = httpclient,
 					MaxReceiveMessageSize = 1024 * 1024 * 1024, // 1 GB
+					// The channel caps the policy at 5 attempts by default, so its limit follows the chosen number.
+					MaxRetryAttempts = nombreTentatives,
 					ServiceConfig = new ServiceConfig { MethodConfigs = { methode } },
 				},
 				cleSession);
